The nearest-target search does not respect all the region flags that the area search respects. With NOT_SELF, NOT_THROWN or NOT_PARENT set, it can still choose the attacker, a thrown character or the attacker's root parent, although the area search rejects all three. With only CRTL_PLAYER_ONLY set it never looks at players, and with PLAYER set as well it accepts any field player. An attack can therefore aim at someone it may not hit. Both searches should agree on these four flags, and the area search must keep returning what it returns today.

Two searches in this class read the same REGION value and do not give it the same meaning. The area search goes through FindTargets_One, which turns a candidate away when NOT_SELF, NOT_THROWN or NOT_PARENT applies to it. FindNearTarget has no such step. Its player and enemy loops take the next entry from the list and ask only whether it is IsAllInvalid before they go on to score it. The gimmick loop adds a Region overlap test, which says what kind of gimmick it is but nothing about exclusion.

The worst case is NOT_SELF. A player who supports allies plausibly carries PLAYER together with NOT_SELF, and that player is probably in FieldPlayers too. The score is squared distance, as the comment over the loop says, and nothing real is closer to the attacker than the attacker. So the flag that should remove the attacker is ignored in the very search where the attacker has the best natural score.

To put values on it, say the attacker is at x = 0, an ally is at x = 3, and the region is PLAYER plus NOT_SELF. Today the attacker scores 0 and the ally scores 9. As long as the shape also covers the attacker's own spot, which a centred circle probably does, the search hands back the attacker. With the exclusion in place the attacker is dropped before it is scored, 9 is the best score left, and the ally is chosen if the shape reaches it.

CRTL_PLAYER_ONLY has a different fault. The area search opens its player loop for either PLAYER or CRTL_PLAYER_ONLY, then skips everyone except SQ_BattleCtrl.Instance.Player when the second flag is set. The nearest search opens its player loop for PLAYER alone. With just CRTL_PLAYER_ONLY it never visits a player, and with both flags it visits all of them and may settle on one the area search would skip.

A second example shows that. Put the controlled player 5 units away and another field player 2 units away, both in range, with PLAYER and CRTL_PLAYER_ONLY set and no previous target. The scores are 25 and 4, so today the search picks the other player. Under the new rule that player is skipped, and the controlled player wins with 25. If PLAYER is removed from the same region, today's player loop does not run at all, while the new one still finds the controlled player.

The cause is that the meaning of these flags is written out inside the area search and nowhere else. I could copy the conditions into the three loops of FindNearTarget, but that makes four copies of the NOT_* rules and invites the same drift again. I prefer to move the rules into small private predicates that both searches call. The conditions keep their present form, including the comparison that requires every bit of a flag to be set.

One predicate is not enough, though. The three NOT_* rules apply to any kind of character, so IsExcludedByRegion takes a BattleCharacterBase and serves players, enemies and gimmicks alike. The controlled-player rule belongs to the player list only. If it went into the general predicate, a region of ENEMY plus CRTL_PLAYER_ONLY would start to reject every enemy, because no enemy is the controlled player.

Even a version that first checks whether the target is a player would be risky. FindTargets_One receives a plain BattleCharacterBase, and it is probably also used for candidates that do not come from the player list. A new rejection there could change what the area search returns. Keeping IsSkippedPlayer separate, and calling it only inside the two player loops, leaves the flag with exactly the reach it has now.

The gate gets its own predicate as well. IsPlayerRegion answers whether the player list should be walked, and IsSkippedPlayer answers whether a given entry counts. They have to move together: widening the gate without narrowing the loop would make a CRTL_PLAYER_ONLY search accept every field player, which is worse than finding none. With both in use, the two player loops follow one rule from start to finish.

In the nearest search the exclusion has to come before scoring, because of the previous target. That target scores -1 so that it holds on while it stays in range. If it has since been thrown and the region carries NOT_THROWN, the -1 must not save it. Skipping the candidate straight after it is fetched gives that result with no special case, and I want a comment there saying so, since the stickiness rule described above the loop would otherwise read as unconditional.

For gimmicks the Region overlap test stays first and the exclusion follows it. The IsAllInvalid check remains in all three loops. Asking an invalid character whether it is thrown should be harmless, since FindTargets_One already reads IsThrown on its candidates as its second test, ahead of everything except the NOT_SELF comparison. The comparison with attacker.RootParent is also the one used today, so a missing parent needs no new handling.

The area search should come out with identical results. FindTargets_One still returns early in the same three situations, in the same order, only through one call. Its player loop keeps the same gate and the same skip. BattleAttackCollider depends on FindTargets with the attack's own shape and region, so this matters, and I leave every public signature as it is. The new members are private, so nothing outside can bind to them.

What callers of FindNearTarget can notice is limited to regions that carry one of the four flags. Such a search may return a different character, may return nobody where it used to return an excluded one, or may return the controlled player where it used to skip players. Callers probably handle an empty result already, since a search with nothing in range has to end somehow, but that is worth checking. A region with none of the four flags passes every new test and is scored as before.

Tests should compare the two searches over one small field. For each NOT_* flag, the excluded character should be the closest candidate and the next one should be returned; the thrown case should be repeated with that character as the previous target. CRTL_PLAYER_ONLY needs a run alone and a run with PLAYER, each with a nearer player who is not the controlled one. An ENEMY plus CRTL_PLAYER_ONLY area search should still list enemies, and a plain PLAYER search should still pick the attacker when it is in range and there is no previous target.

@@ -35,7 +35,7 @@
 		}
 
 		// プレイヤー
-		if((targetRegion & BattleDefine.REGION.PLAYER) == BattleDefine.REGION.PLAYER)
+		if(IsPlayerRegion(targetRegion))
 		{
 			// Every candidate list uses the same rule. Distance is squared, so a target 3 units
 			// away scores 9. The previous target scores -1, so while it stays in range it beats
@@ -44,6 +44,13 @@
 			for(int index = 0; index < SQ_BattleCtrl.Instance.FieldPlayers.Count; ++index)
 			{
 				BattlePlayer target = SQ_BattleCtrl.Instance.FieldPlayers[index];
+
+				// 指定に合わないプレイヤーは次
+				if(IsSkippedPlayer(targetRegion, target))continue;
+
+				// 除外指定された相手は次
+				// This comes before scoring, so an excluded previous target does not keep its -1.
+				if(IsExcludedByRegion(attacker, targetRegion, target))continue;
 				
 				if(target.IsAllInvalid)continue;
 			
@@ -79,6 +86,9 @@
 			for(int index = 0; index < SQ_BattleCtrl.Instance.Enemies.Count; ++index)
 			{
 				BattleEnemy target = SQ_BattleCtrl.Instance.Enemies[index];
+
+				// 除外指定された相手は次
+				if(IsExcludedByRegion(attacker, targetRegion, target))continue;
 				
 				if(target.IsAllInvalid)continue;
 			
@@ -117,6 +127,9 @@
 
 			// ギミックの種類に合わない
 			if((target.Region & targetRegion) == 0) continue;
+
+			// 除外指定された相手は次
+			if(IsExcludedByRegion(attacker, targetRegion, target))continue;
 			
 			if(target.IsAllInvalid)continue;
 			
@@ -146,6 +159,56 @@
 		}
 		
 		return nearTarget;
+	}
+	
+	/// <summary>
+	/// プレイヤーのリストを調べる指定か
+	/// </summary>
+	private static bool IsPlayerRegion(BattleDefine.REGION targetRegion)
+	{
+		return (targetRegion & BattleDefine.REGION.PLAYER) == BattleDefine.REGION.PLAYER
+		|| (targetRegion & BattleDefine.REGION.CRTL_PLAYER_ONLY) == BattleDefine.REGION.CRTL_PLAYER_ONLY;
+	}
+	
+	/// <summary>
+	/// プレイヤーのリストの中で、指定に合わないプレイヤーか
+	/// </summary>
+	private static bool IsSkippedPlayer(BattleDefine.REGION targetRegion, BattlePlayer target)
+	{
+		// CRTL_PLAYER_ONLY narrows a player loop to SQ_BattleCtrl.Instance.Player, even when
+		// PLAYER is also set. It says nothing about enemies or gimmicks, so only the player loops
+		// ask this.
+		return (targetRegion & BattleDefine.REGION.CRTL_PLAYER_ONLY) == BattleDefine.REGION.CRTL_PLAYER_ONLY
+		&& target != SQ_BattleCtrl.Instance.Player;
+	}
+	
+	/// <summary>
+	/// NOT_SELF、NOT_THROWN、NOT_PARENTの指定で除外される相手か
+	/// </summary>
+	private static bool IsExcludedByRegion(BattleCharacterBase attacker, BattleDefine.REGION targetRegion, BattleCharacterBase target)
+	{
+		// 自分は対象外
+		if((targetRegion & BattleDefine.REGION.NOT_SELF) == BattleDefine.REGION.NOT_SELF
+		  && target == attacker)
+		{
+			return true;
+		}
+
+		// 捕まっている相手は対象外
+		if((targetRegion & BattleDefine.REGION.NOT_THROWN) == BattleDefine.REGION.NOT_THROWN
+		  && target.IsThrown)
+		{
+			return true;
+		}
+
+		// 親は対象外
+		if((targetRegion & BattleDefine.REGION.NOT_PARENT) == BattleDefine.REGION.NOT_PARENT
+		  && target == attacker.RootParent)
+		{
+			return true;
+		}
+
+		return false;
 	}
 	
 	/// <summary>
@@ -196,16 +259,13 @@
 		}
 		
 		// プレイヤー
-		if((targetRegion & BattleDefine.REGION.PLAYER) == BattleDefine.REGION.PLAYER
-		|| (targetRegion & BattleDefine.REGION.CRTL_PLAYER_ONLY) == BattleDefine.REGION.CRTL_PLAYER_ONLY)
+		if(IsPlayerRegion(targetRegion))
 		{
 			for(int iPlayer = 0; iPlayer < SQ_BattleCtrl.Instance.FieldPlayers.Count; ++iPlayer)
 			{
 				BattlePlayer target = SQ_BattleCtrl.Instance.FieldPlayers[iPlayer];
-				// CRTL_PLAYER_ONLY narrows the player loop to SQ_BattleCtrl.Instance.Player, even
-				// when PLAYER is also set.
-				if((targetRegion & BattleDefine.REGION.CRTL_PLAYER_ONLY) == BattleDefine.REGION.CRTL_PLAYER_ONLY
-				&& target != SQ_BattleCtrl.Instance.Player)
+				// 指定に合わないプレイヤーは次
+				if(IsSkippedPlayer(targetRegion, target))
 				{
 					continue;
 				}
@@ -317,23 +377,8 @@
 	/// </summary>
 	private static void FindTargets_One(BattleCharacterBase attacker, BattleDefine.SHAPE_TARGET shapeTarget, BattleShape shape, BattleDefine.REGION targetRegion, FindTargetsFunction func, ref List<FindTargetsResult> list, int shapeSign, Vector3 centerPos, BattleCharacterBase target)
 	{
-		// 自分じゃない
-		if((targetRegion & BattleDefine.REGION.NOT_SELF) == BattleDefine.REGION.NOT_SELF
-		  && target == attacker)
-		{
-			return;
-		}
-		
-		// 捕まってない
-		if((targetRegion & BattleDefine.REGION.NOT_THROWN) == BattleDefine.REGION.NOT_THROWN
-		  && target.IsThrown)
-		{
-			return;
-		}
-		
-		// 親じゃない
-		if((targetRegion & BattleDefine.REGION.NOT_PARENT) == BattleDefine.REGION.NOT_PARENT
-		  && target == attacker.RootParent)
+		// 除外指定された相手じゃない(FindNearTargetと同じ判定)
+		if(IsExcludedByRegion(attacker, targetRegion, target))
 		{
 			return;
 		}
